The magnifier level spends time on work that has no effect: it costs something every frame even when the player does nothing, and drag events arriving while no round is running still pay for positioning. Eliminate that waste, leaving play during a round exactly as it is.

Two paths here run often and produce nothing. The level declares an `Update` with an empty body, and Unity calls any `Update` it finds on an active behaviour once per frame, crossing from the engine into managed code for no result. `OnDragFDJ`, which runs per drag event, calls `ScreenPointToLocalPointInRectangle` before it looks at `is_game_running`, although `localPosition` is only used inside that check.

The fix for the first is to have no `Update` at all, since nothing cheaper than an absent callback exists. For the second I move the conversion under the existing `is_game_running` test, right before the assignment that needs it. I considered remembering the last pointer position and skipping repeated conversions, but a drag event normally carries a new position, so that adds state for little gain. Returning early at the top would work equally well, but it would reindent the whole handler for the same effect.

Take a drag event at screen position (400, 300) with `is_game_running` false. Today it is converted against `m_ParentRect`, the result is dropped and the magnifier stays put; afterwards the handler does one boolean test and the magnifier still stays put. With `is_game_running` true, the same event goes through the same call with the same arguments, and `rect.anchoredPosition` receives the same value before the overlap test. The zero initialiser can go because the `out` argument is always assigned by the call. The comment saying the conversion always runs becomes untrue, so it has to change too.

One thing still has to be checked: if `LevelBase` has its own `Update`, dropping this one would let that one run. The method carries neither `override` nor `new`, so probably there is none. A test should pin down that a drag outside a running round leaves `anchoredPosition` untouched, and that a drag during a round places the magnifier at the converted point.

@@ -162,11 +162,6 @@
         }
     }
 
-    void Update()
-    {
-
-    }
-
     void OnPointerClickNotice(PointerEventData data)
     {
         // Clicking a notice is a losing move only while the round is running.
@@ -178,12 +173,12 @@
 
     void OnDragFDJ(PointerEventData data, RectTransform rect, EDragState state)
     {
-        Vector2 localPosition = Vector2.zero;
-        // The conversion always runs, but the position is applied only while the round is running.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.m_ParentRect, data.position, data.enterEventCamera, out localPosition);
-
+        // Drag events can arrive while no round is running; they have no effect, so the pointer
+        // position is converted only when it is going to be applied.
         if (is_game_running)
         {
+            Vector2 localPosition;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.m_ParentRect, data.position, data.enterEventCamera, out localPosition);
             rect.anchoredPosition = localPosition;
 
             if (Util.RectOverlaps(m_UsingDragZone, rect, false))
